The BER measuring state repeats itself in ways that make it tedious and risky to maintain. The name of the BER measurement model, the query timeout and the judgement field are spelled out again at every call. The four-step return to idle is copied between the abort path and the normal finish. The error count and bit count are each parsed twice just to decide whether they parse at all. I want one place for each of these, so that a change of model name, timeout or teardown cannot drift apart between paths. Observable behaviour, including command order, must stay exactly as it is.

This state drives a BER run through a chain of timers, and two of those timers, FourthTimer and FifthTimer, talk to the same model. The text "SeqPCIeBerMeas" appears in the three queries in FourthTimer, in the two parameter reads at the top of FifthTimer, in the three queries and the parameter lookup in _FinishBerMeasurement, in the controller lookup for UpdateView, in _JudgeResult, and in every judgement display. The timeout 30000 travels with each of those queries and with the alarm state Query. If either value ever changes, every copy has to change with it, and missing one would leave a single query on a different model or a different timeout. That kind of slip is easy to make and hard to notice.

The second piece of duplication is the teardown. Both Stop and _FinishBerMeasurement end with the same four calls in the same order: Meas.StopTimers, Meas.SetBerMeasState to STATE_Idle, Meas.SetCurrentState to STATE_Idle, and Abort. These calls are what return the whole measurement to idle, and they have to stay identical across the abort path and the normal finish. I want them to sit in one place.

The lines just before those tails are similar but not identical. Stop calls EdMeasStop and then re-enables the parameters. _FinishBerMeasurement re-enables the parameters and then calls EdMeasStop. One sends "---" with White to the judgement and resets the progress bar to 0. The other writes Pass or Fail and sets the bar to 100. I considered folding all of that into one helper that takes the judge text, colour and progress value. That would force one order for EdMeasStop and SetEnableDisableForBerMeasParameter, which changes the instrument-facing sequence on one of the two paths. I do not want a refactor to reorder traffic to the ED, so the shared helper covers only the four identical trailing calls. Both paths keep their own preamble.

The judgement display gets a helper too. UpdateLoopbackMonitor is always called with the BER model and "BerMeasurementJudge", and only the text and colour vary: "---" with White in Stop, Fail with Red and Pass with LightGreen in _FinishBerMeasurement. A small _UpdateJudge taking text and colour removes the repeated model and field names. I also add _QueryBerParam, which wraps SendScpiQueryCommand with the shared model and timeout, and _GetBerParamText, which returns the text of a named parameter of that model. Two constants hold the model name and the query timeout, placed next to m_CountE12 where the class keeps its other constants. The controller lookup in FourthTimer uses the same name, so it takes the constant as well.

The query order matters to me. FourthTimer asks for Bits, then Ec, then Ber. _FinishBerMeasurement re-queries Ber, then Ec, then Bits. I am tempted to give both one "query all three" helper, but the orders differ, and the instrument and the view might depend on them. So each call site keeps its own sequence of three single-parameter calls, only shorter. The alarm state Query in FifthTimer keeps its command text and Polling mode and only takes the timeout constant.

FifthTimer reads the error count into a local named count and never uses it. The judgement reads the count again inside _JudgeResult. That read is a lookup plus ToString, probably without side effects, so the dead local goes, and FifthTimer reads only the bit count it needs for the progress bar.

_JudgeResult is awkward. It calls int.Parse inside a try only to see whether the text parses, throws the result away, and then calls long.Parse on the same text for the comparison. I keep the try around int.Parse exactly as it is, including the narrow catch of FormatException, but store the parsed value and compare that value with 1. I deliberately avoid int.TryParse. Today an error count too large for an int makes int.Parse throw OverflowException, which the catch does not handle, so it leaves the method. TryParse would quietly return false and turn that into a Fail. That is a behaviour change, and this refactor is not the place for it. When int.Parse succeeds, the text is within int range, so long.Parse of the same text yields the same number, and comparing the int is equivalent.

ConvertResponseFormat has the same pattern: double.Parse in the try is thrown away, and after the catch the method parses the same text again. Returning the parsed value directly from inside the try gives the same result on the success path. The catch still handles "-------" and the Substring and Math.Pow fallback unchanged. An OverflowException from double.Parse, if the runtime raises one, still escapes just as before, because the catch clause is not widened. Every path through the try and catch now returns, so the trailing return disappears and the method still compiles.

Here is one example. When the model holds "0" as the error count and "5.0000E11" as the bit count, the present code computes 5e11 / 1e12 * 100 = 50 for the progress bar. _JudgeResult parses 0, then parses 0 again as a long, and returns true. The new code parses 5e11 once, gets the same bar value of 50, parses 0 once, and returns true because 0 <= 1. The run continues to the alarm state query exactly as before.

Here is a second. With "2" as the count, both versions return false because 2 is not at most 1, so FifthTimer goes to _FinishBerMeasurement. There the judgement is Fail in Red, the three re-queries go out in the order Ber, Ec, Bits, the bar moves to 100, the parameters are re-enabled, the ED is stopped, and the shared helper returns everything to idle. A count of "-------" still makes int.Parse throw FormatException, so _JudgeResult returns false. A bit count of "-------" still gives 0 for the bar.

The "10.0000E11" special case in _FinishBerMeasurement stays where it is and keeps its comment. Only the model name in its GetParamString call becomes the constant. The comment on Stop's summary stays true, because Stop still writes "---" and resets the bar to 0 instead of writing Pass or Fail. I also keep the existing comments in FourthTimer and _JudgeResult in place.

The helpers are private, and no public or protected member changes its name or signature, so any callers of Start, Stop and the timer overrides are unaffected. I keep the timeout constant typed as int, the type of the literal it replaces. It converts wherever the literal converted.

A test for this should pin down three things. First, Stop and a natural finish both leave BerMeasState and CurrentState at idle with the timers stopped. Second, the sequence of SCPI traffic is unchanged for a run, including the order of the three queries in each place and the EdMeasStop position on each path. Third, _JudgeResult returns true for "0" and "1" and false for "2" and "-------". A small check on ConvertResponseFormat with a plain numeric string and with "-------" would also confirm that the early return in the try did not alter the results.

@@ -27,6 +27,16 @@
         /// / 1e12) * 100 = 50.
         /// </summary>
         private const double m_CountE12 = 1e+12;
+
+        /// <summary>
+        /// Name of the BER measurement model and controller used by every query and display.
+        /// </summary>
+        private const string m_BerModelName = "SeqPCIeBerMeas";
+
+        /// <summary>
+        /// Timeout passed with every result query and with the alarm state query.
+        /// </summary>
+        private const int m_QueryTimeout = 30000;
         
         public StateMeasure() :
             base(Meas.State.STATE_BerMeas,
@@ -51,15 +61,12 @@
             // Berパラメータ変更状態にする
             SetEnableDisableForBerMeasParameter(true);
 
-            UpdateLoopbackMonitor("SeqPCIeBerMeas", "BerMeasurementJudge", "---", Color.White);
+            _UpdateJudge("---", Color.White);
 
             // プログレスバー初期化
             UpdateProgressBar(0);
 
-            Meas.StopTimers();
-            Meas.SetBerMeasState(Meas.BState.STATE_Idle);
-            Meas.SetCurrentState(Meas.State.STATE_Idle);
-            Abort();
+            _ReturnToIdle();
         }
 
         public override void WaitingTimer()
@@ -107,15 +114,15 @@
         public override void FourthTimer()
         {
             // N$ EAR? 
-            Models.GetModel("SeqPCIeBerMeas").SendScpiQueryCommand("BerMeasurementBits", 30000);
+            _QueryBerParam("BerMeasurementBits");
 
             // N$ ECor? 
-            Models.GetModel("SeqPCIeBerMeas").SendScpiQueryCommand("BerMeasurementEc", 30000);
+            _QueryBerParam("BerMeasurementEc");
 
             // BER結果
-            Models.GetModel("SeqPCIeBerMeas").SendScpiQueryCommand("BerMeasurementBer", 30000);
-
-            Conts.GetCont("SeqPCIeBerMeas").UpdateView();
+            _QueryBerParam("BerMeasurementBer");
+
+            Conts.GetCont(m_BerModelName).UpdateView();
 
             // FifthTimer reads the values these queries stored, after an interval of 1000.
             Meas.StartFifthTimer(1000);
@@ -123,8 +130,7 @@
 
         public override void FifthTimer()
         {
-            string count = Models.GetParamString("SeqPCIeBerMeas", "BerMeasurementEc").ToString();
-            string bits = Models.GetParamString("SeqPCIeBerMeas", "BerMeasurementBits").ToString();           
+            string bits = _GetBerParamText("BerMeasurementBits");
 
             // プログレスバー更新
             UpdateProgressBar((int)((ConvertResponseFormat(bits) / m_CountE12) * 100));
@@ -139,7 +145,7 @@
 
             // While the alarm state reads "1", polling repeats through GaitingTimer and
             // FourthTimer; any other reply finishes and judges the run.
-            if (Query(":SENSe:MEASure:EALarm:STATe?", ParamBase.ModType.Polling, 30000) == "1")
+            if (Query(":SENSe:MEASure:EALarm:STATe?", ParamBase.ModType.Polling, m_QueryTimeout) == "1")
             {
                 Meas.StartGaitingTimer(1);
             }
@@ -155,18 +161,18 @@
             // below.
             if (_JudgeResult() == false)
             {
-                UpdateLoopbackMonitor("SeqPCIeBerMeas", "BerMeasurementJudge", BERResultPassFail.Fail.ToString(), Color.Red);
+                _UpdateJudge(BERResultPassFail.Fail.ToString(), Color.Red);
             }
             else
             {
-                UpdateLoopbackMonitor("SeqPCIeBerMeas", "BerMeasurementJudge", BERResultPassFail.Pass.ToString(), Color.LightGreen);
+                _UpdateJudge(BERResultPassFail.Pass.ToString(), Color.LightGreen);
             }
 
             // BER測定完了時、値を再取得
-            Models.GetModel("SeqPCIeBerMeas").SendScpiQueryCommand("BerMeasurementBer", 30000);
-            Models.GetModel("SeqPCIeBerMeas").SendScpiQueryCommand("BerMeasurementEc", 30000);
-            Models.GetModel("SeqPCIeBerMeas").SendScpiQueryCommand("BerMeasurementBits", 30000);
-            ParamString paramBerBits = Models.GetParamString("SeqPCIeBerMeas", "BerMeasurementBits");
+            _QueryBerParam("BerMeasurementBer");
+            _QueryBerParam("BerMeasurementEc");
+            _QueryBerParam("BerMeasurementBits");
+            ParamString paramBerBits = Models.GetParamString(m_BerModelName, "BerMeasurementBits");
             // Rewrites this one text form to 1.0000E12, which is the same number, so the field
             // shows a normalized mantissa.
             if (paramBerBits.ToString() == "10.0000E11")
@@ -183,12 +189,36 @@
             // ED測定 STOP
             EdMeasStop();
 
+            _ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Common tail of Stop and _FinishBerMeasurement: stops the timers and returns the BER and
+        /// current states to idle.
+        /// </summary>
+        private void _ReturnToIdle()
+        {
             Meas.StopTimers();
             Meas.SetBerMeasState(Meas.BState.STATE_Idle);
             Meas.SetCurrentState(Meas.State.STATE_Idle);
             Abort();
         }
 
+        private void _UpdateJudge(string judge, Color color)
+        {
+            UpdateLoopbackMonitor(m_BerModelName, "BerMeasurementJudge", judge, color);
+        }
+
+        private void _QueryBerParam(string paramName)
+        {
+            Models.GetModel(m_BerModelName).SendScpiQueryCommand(paramName, m_QueryTimeout);
+        }
+
+        private string _GetBerParamText(string paramName)
+        {
+            return Models.GetParamString(m_BerModelName, paramName).ToString();
+        }
+
         /// <summary>
         /// Returns true only when the error count text parses as int and the value is at most 1;
         /// for example, "0" and "1" give true, "2" gives false, and text that throws
@@ -196,21 +226,20 @@
         /// </summary>
         private bool _JudgeResult()
         {
-            string count = Models.GetParamString("SeqPCIeBerMeas", "BerMeasurementEc").ToString();
+            string count = _GetBerParamText("BerMeasurementEc");
+            int errorCount;
 
             // カウント値が入っていない場合（まだ入ってこない時）
             try
             {
-                int.Parse(count);
+                errorCount = int.Parse(count);
             }
             catch (FormatException)
             {
                 return false;
             }
 
-            if (long.Parse(count) <= 1) return true;
-
-            return false;
+            return errorCount <= 1;
         }
 
         /// <summary>
@@ -226,7 +255,7 @@
             // of the second.
             try
             {
-                double.Parse(form);
+                return double.Parse(form);
             }
             catch (FormatException)
             {
@@ -239,8 +268,6 @@
 
                 return Math.Pow(double.Parse(num1), double.Parse(num2));
             }
-
-            return double.Parse(form);
         }
 
         private void SetEnableDisableForBerMeasParameter(bool enable)
